SetRootInTopLobby lifts part of a window above every window, but the part only comes down when the named window closes. A window that needs it on top for a short while has no supported way to lower it and stay open. When the part does come back, it lands last among its siblings, so its draw order and any layout order can change.

Let a window return a lifted part while it stays open. On early return and on close alike, the part should regain its former place among its siblings. An inactive stand-in child in the old parent meanwhile is acceptable. Existing calls must keep compiling.

SetRootInTopLobby moves a Transform under mTopRoot and records it in mTopRoots, keyed by the window's name, as a pair of the root and its old parent. The only code that consumes those records is the block in OnWindowClosed, which removes the list for win.MyWinName and calls SetParent on each root with the stored parent. So the lift lasts exactly as long as the window, and nothing in this pair of places lets a window end it sooner.

A window could call SetParent on the part itself, but the manager's record would survive. When the window later closes, the loop would reparent the part again from that stale record, even if the window had deliberately put it somewhere else in the meantime. The lowering therefore belongs in the manager, which owns the record and can drop it at the same moment as it moves the Transform.

The second weakness is in what the record holds. SetParent appends the child at the end of the new parent's children, and the pair stores no position. Unity UI draws siblings in order and layout groups arrange them in order, so a part that returns as the last child can cover its neighbours or change its slot. On close this is probably rarely noticed, because the window is going away. With an early return the window stays on screen, so the position has to be right for the feature to be usable.

Take a parent with the children Title, Coins and Buttons, and lift Coins, which has sibling index 1. Under the present lines the parent is left with Title and Buttons, and closing the window gives Title, Buttons, Coins, with Coins at index 2. Under the new lines, the return gives Title, Coins, Buttons, with Coins at index 1 again, whether it comes from the close or from the new call.

The obvious way to do this is to store root.GetSiblingIndex() beside the parent. That works for one lifted part but becomes fragile with two. If Title is lifted first, its index is 0, and Coins then also reads index 0, because Title has already left. Returning them in the order they were lifted puts Title at 0 and then Coins at 0, in front of Title. Reverse order would repair the close, but an early return lets the caller choose any order, so the stored numbers would need correcting each time.

I prefer to keep the place physically. KeepPlace creates an inactive GameObject with a RectTransform, puts it in the same parent and gives it the root's sibling index, so it sits where the root sat. On return the root takes the stand-in's current index and the stand-in is destroyed. In the two-part example the parent holds two stand-ins followed by Buttons, and each part finds its own, whichever comes back first. It also follows along if the window adds or reorders other children in between.

The stand-in has a visible consequence for code that inspects the old parent: childCount no longer drops by one during the lift, and the child at that index is an inactive object named TopLobbyPlace. It draws nothing, and layout groups skip inactive children. Because Destroy takes effect at the end of the frame, the stand-in also remains briefly after the return, directly behind the root. I accept that, since the root's own index is already correct, and lifting it again in the same frame simply creates a fresh stand-in.

A record now needs three values, so the pair gives way to a small private class, LiftedRoot, with Root, Parent and Place. I keep Parent even though the stand-in's parent would normally be the same Transform. If a window clears the children of that parent while a part is lifted, the stand-in is destroyed with them, and Parent still says where the part belongs. In that case PutBack leaves it last, which is what happens today.

PutBack serves both the close and the new method, so the two ways of returning cannot drift apart. It keeps the present check that skips a root that has been destroyed, but it still destroys the stand-in then, so none is left in the parent. Parts lifted for the same window are still handled in the order in which they were recorded.

The new method, ReturnRootFromTopLobby, takes the window name and the root, mirroring the first two parameters of SetRootInTopLobby. If nothing is recorded for that name or that root, it does nothing, so a window can call it without tracking whether the part is up. It handles every record for the root rather than just one, because a window that moved the part down by hand and lifted it again has two. FindAll returns a separate list, so removing from roots inside the loop is safe.

The signature of SetRootInTopLobby and its isLast behaviour under mTopRoot stay as they are, so existing calls compile unchanged. What those callers do notice is the position on close and the stand-in during the lift. Both the file's header comment and the method's summary say that the lift lasts until the window closes, which stops being the whole truth, so both have to mention the early return.

A test should lift the middle of three children, return it while the window is open, and check its parent and index 1, then close the window and check that it does not move again. A second test should lift two neighbours and return them in both orders, expecting the original sequence each time once the stand-ins are gone. A third should lift a part and only close the window, since that is the path every present caller relies on. It is also worth checking that a call for a root that was never lifted leaves it alone.

@@ -5,13 +5,22 @@
  * window always opens fresh, as its view makes it) and keeps it while it is open; it opens it on
  * top, first closing all others or the current one as asked. The open list keeps the open windows in the order they opened. A window opened with hide
  * hides the named windows until it closes with CloseActionType.OpenHide. SetRootInTopLobby lifts
- * part of a window above every window until that window closes.
+ * part of a window above every window until that window closes or ReturnRootFromTopLobby lowers it;
+ * either way the part goes back to the place it had among its siblings.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIRootMgr : MonoBehaviour
 {
+    /// <summary>A part of a window held under Top, with the stand-in that keeps its place in its parent.</summary>
+    private class LiftedRoot
+    {
+        public Transform Root;
+        public Transform Parent;
+        public Transform Place;
+    }
+
     public static UIRootMgr Instance { get; private set; }
 
     public MessageBox MessageBox;
@@ -30,7 +39,7 @@
     private readonly Dictionary<WinName, WindowBase> mWindows = new Dictionary<WinName, WindowBase>();
     private readonly List<WindowBase> mOpenList = new List<WindowBase>();
     private readonly Dictionary<WindowBase, List<WindowBase>> mHiddenBy = new Dictionary<WindowBase, List<WindowBase>>();
-    private readonly Dictionary<WinName, List<KeyValuePair<Transform, Transform>>> mTopRoots = new Dictionary<WinName, List<KeyValuePair<Transform, Transform>>>();
+    private readonly Dictionary<WinName, List<LiftedRoot>> mTopRoots = new Dictionary<WinName, List<LiftedRoot>>();
     private WindowBase mCurWindow;
 
     private void Awake()
@@ -162,16 +171,13 @@
                 over.Key.CloseWindow(CloseActionType.None);
             }
         }
-        List<KeyValuePair<Transform, Transform>> roots;
+        List<LiftedRoot> roots;
         if (mTopRoots.TryGetValue(win.MyWinName, out roots))
         {
             mTopRoots.Remove(win.MyWinName);
-            foreach (KeyValuePair<Transform, Transform> p in roots)
-            {
-                if (p.Key != null)
-                {
-                    p.Key.SetParent(p.Value, false);
-                }
+            foreach (LiftedRoot lifted in roots)
+            {
+                PutBack(lifted);
             }
         }
         if (mCurWindow == win)
@@ -188,18 +194,18 @@
         }
     }
 
-    /// <summary>Lifts root above every window (last when isLast) until the named window closes.</summary>
+    /// <summary>Lifts root above every window (last when isLast) until the named window closes or ReturnRootFromTopLobby is called.</summary>
     public void SetRootInTopLobby(WinName winName, Transform root, bool isLast = true)
     {
-        List<KeyValuePair<Transform, Transform>> roots;
+        List<LiftedRoot> roots;
         if (!mTopRoots.TryGetValue(winName, out roots))
         {
-            roots = new List<KeyValuePair<Transform, Transform>>();
+            roots = new List<LiftedRoot>();
             mTopRoots[winName] = roots;
         }
         if (root.parent != mTopRoot)
         {
-            roots.Add(new KeyValuePair<Transform, Transform>(root, root.parent));
+            roots.Add(new LiftedRoot { Root = root, Parent = root.parent, Place = KeepPlace(root) });
             root.SetParent(mTopRoot, false);
         }
         if (isLast)
@@ -209,6 +215,47 @@
         else
         {
             root.SetAsFirstSibling();
+        }
+    }
+
+    /// <summary>Puts a root lifted for the named window back in its place while that window stays open.</summary>
+    public void ReturnRootFromTopLobby(WinName winName, Transform root)
+    {
+        List<LiftedRoot> roots;
+        if (!mTopRoots.TryGetValue(winName, out roots))
+        {
+            return;
+        }
+        foreach (LiftedRoot lifted in roots.FindAll(r => r.Root == root))
+        {
+            roots.Remove(lifted);
+            PutBack(lifted);
+        }
+    }
+
+    // An inactive stand-in holds the root's place, so parts may come back in any order.
+    private static Transform KeepPlace(Transform root)
+    {
+        GameObject go = new GameObject("TopLobbyPlace", typeof(RectTransform));
+        go.SetActive(false);
+        go.transform.SetParent(root.parent, false);
+        go.transform.SetSiblingIndex(root.GetSiblingIndex());
+        return go.transform;
+    }
+
+    private static void PutBack(LiftedRoot lifted)
+    {
+        if (lifted.Root != null)
+        {
+            lifted.Root.SetParent(lifted.Parent, false);
+            if (lifted.Place != null)
+            {
+                lifted.Root.SetSiblingIndex(lifted.Place.GetSiblingIndex());
+            }
+        }
+        if (lifted.Place != null)
+        {
+            Destroy(lifted.Place.gameObject);
         }
     }
 
